The quest bubble does not treat its answer buttons alike. Pressing OK on a quest message turns the scene's skip off, but pressing the success or fail button leaves skip running, so the talk can race on behind the player's answer. The OK button can also be pressed again while the bubble is already closing, and each press repeats the sound, the skip message and the closing animation. All three buttons should turn skip off, and each opening of the bubble should accept one answer, with later presses silently ignored. A bubble reopened from its icon must be answerable again.

The bubble has three answer buttons, and the handlers behind them have drifted apart. OnQuestOK plays effect_1, sends Skip with false to the BCScene above it, and starts QuestRightOff. OnQuestSuccess and OnQuestFail play the same effect_1 but never send Skip. An answer to a finished quest therefore leaves fast-forwarding in whatever state it was in, although it is just as deliberate a touch as the OK press.

The success case matters most. According to the comment at its head, that handler hands the BodyTempUp layer a current temperature and a value from BODY_TEMP_LIST, so a press can put something on screen that the player should see. If skip is still on, the scene behind it probably keeps advancing. How the scene schedules that layer against a running skip lives elsewhere and still has to be checked, but turning skip off first is the safe order and matches what OK already does.

The second weakness is that nothing records that an answer has been given. OnQuestOK starts a closing animation rather than deactivating the object, so there is a stretch in which the button can probably still be touched. Every touch in that stretch runs the whole handler again. The fail handler deactivates the bubble straight away, which makes a second press unlikely there, but that protection is a side effect of how it closes and not a rule about answers.

Both problems share a cause: each handler decides for itself what answering means. I want one private method that begins an answer, with the three handlers going through it. It refuses if the current opening has already been answered; otherwise it marks it answered, plays effect_1, sends Skip with false and reports that the handler may go on. A new answer button then cannot forget one of those steps without leaving out the call altogether.

I consider simply copying the Skip line into the success and fail handlers. That cures the first problem but leaves the repeated OK press, and it keeps three copies of a sequence that has already diverged once. I also consider asking Anim whether QuestRightOff is playing. That covers OK only, and it ties the meaning of an answer to one clip name, while the success and fail buttons do not use that clip at all. A plain boolean describes the thing I care about.

A boolean has to be cleared at the right moment, and the right moment is an opening. Today QuestLeftOn is started in four places: the three Show methods and the icon touch when TextBar is inactive. If I miss one of them, the bubble opens with a dead button, which is worse than the present fault. So I put the clearing and the Play call together in one small method and let all four openings use it. The Show methods otherwise differ only in which button is active, plus the effect_5 sound in ShowMessage, so they can share one method that takes that button.

Take the success path with skip on. ShowSuccess opens the bubble and the player presses the button. Under the present lines effect_1 plays once and Skip is sent zero times, so skip stays on. Under the new lines effect_1 plays once, Skip is sent once with false, and then the body temperature check runs as before. The fail button gives the same counts, followed by the deactivation it already does.

Now take two quick presses on OK after ShowMessage. At present they give two effect_1 sounds, two Skip messages and two calls to play QuestRightOff. With the new lines the first press finds the flag false, sets it and does each of those things once. The second finds it true and returns before the sound, so the counts stay at one each. If the player then touches the icon while TextBar is inactive, the opening clears the flag and the next OK press is accepted.

Order matters inside the shared method. GetComponentInParent does not reliably find components from an inactive object, and the fail handler deactivates the bubble, so the Skip message has to go out before that happens. Beginning the answer at the top of every handler guarantees it. The parent lookup adds no new requirement, since OnQuestOK already performs it from this same component without a check, and the success and fail buttons belong to the same bubble.

An icon touch during closing needs some thought too. If TextBar is still active, no opening starts, so the flag stays set and the bubble goes on closing. If TextBar is already inactive, QuestLeftOn starts and the flag is cleared together with it, which is correct because the player has asked to see the bubble again. I leave that condition as it is; only the way the opening is started changes.

For callers the surface stays put. SceneTalk calls SetData, ShowMessage, ShowSuccess and ShowFail, and their signatures do not move. Each Show method still activates the object, enables exactly one of the three buttons and plays QuestLeftOn, and only ShowMessage plays effect_5. The handler names also stay, because they are probably bound to the buttons in the prefab. What a player can notice is that skip stops on success and fail, and that extra presses go unanswered.

A test should pin down the number of Skip messages per answer: one, carrying false, for each of the three buttons. It should also press OK twice in one opening and expect a single sound and a single QuestRightOff, then reopen through the icon with TextBar inactive and expect OK to work again. Finally, it should answer one opening and call each Show method in turn, checking that the matching button alone is active and that its first press is accepted, since a flag left set is the main risk in this approach.

@@ -25,6 +25,9 @@
 
     private int _manIndex;
 
+    // True from the press of an answer button until the bubble opens again.
+    private bool _isAnswered;
+
     public void SetData(string message, int manIndex)
     {
         _manIndex = manIndex;
@@ -40,33 +43,35 @@
         // Only the message state plays a sound on opening.
         Singleton<AudioManager>.Instance.Play("effect_5");
 
-        gameObject.SetActive(true);
-
-        BtnOK.SetActive(true);
-        BtnSuccess.SetActive(false);
-        BtnFail.SetActive(false);
-
-        Anim.Play("QuestLeftOn");
+        Open(BtnOK);
     }
 
     public void ShowSuccess()
     {
-        gameObject.SetActive(true);
-
-        BtnOK.SetActive(false);
-        BtnSuccess.SetActive(true);
-        BtnFail.SetActive(false);
-
-        Anim.Play("QuestLeftOn");
+        Open(BtnSuccess);
     }
 
     public void ShowFail()
     {
+        Open(BtnFail);
+    }
+
+    // Shows the bubble with only the given answer button.
+    private void Open(GameObject answerButton)
+    {
         gameObject.SetActive(true);
 
-        BtnOK.SetActive(false);
-        BtnSuccess.SetActive(false);
-        BtnFail.SetActive(true);
+        BtnOK.SetActive(answerButton == BtnOK);
+        BtnSuccess.SetActive(answerButton == BtnSuccess);
+        BtnFail.SetActive(answerButton == BtnFail);
+
+        PlayOpening();
+    }
+
+    // Every opening goes through here, so each one accepts a new answer.
+    private void PlayOpening()
+    {
+        _isAnswered = false;
 
         Anim.Play("QuestLeftOn");
     }
@@ -80,7 +85,7 @@
         // Replays the opening only while the text bar is hidden.
         if (!TextBar.activeSelf)
         {
-            Anim.Play("QuestLeftOn");
+            PlayOpening();
         }
     }
 
@@ -94,17 +99,41 @@
         Anim.Play("QuestPointMove");
     }
 
+    // Common start of the three answer buttons. Returns false, without any effect, when the
+    // current opening has already been answered.
+    private bool TryAnswer()
+    {
+        if (_isAnswered)
+        {
+            return false;
+        }
+
+        _isAnswered = true;
+
+        Singleton<AudioManager>.Instance.Play("effect_1");
+
+        // Must run before a handler hides the bubble, while the parent can still be found.
+        GetComponentInParent<BCScene>().SendMessage("Skip", false);
+
+        return true;
+    }
+
     public void OnQuestOK()
     {
-        Singleton<AudioManager>.Instance.Play("effect_1");
-        GetComponentInParent<BCScene>().SendMessage("Skip", false);
+        if (!TryAnswer())
+        {
+            return;
+        }
 
         Anim.Play("QuestRightOff");
     }
 
     public void OnQuestSuccess()
     {
-        Singleton<AudioManager>.Instance.Play("effect_1");
+        if (!TryAnswer())
+        {
+            return;
+        }
 
         // Runs once per man, because the check-list flag is set below, and never for man index 5.
         // For man index 2 the BodyTempUp layer gets the current temperature and BODY_TEMP_LIST[2],
@@ -127,7 +156,11 @@
 
     public void OnQuestFail()
     {
-        Singleton<AudioManager>.Instance.Play("effect_1");
+        if (!TryAnswer())
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 }
